The item picker buttons misbehave at their edges. A button can show both the ticket and the money marker if it is set up more than once, and the press handler then charges fish for an item the player holds tickets for. If the ticket count has dropped to zero since setup, pressing the item still "spends" a ticket, so the count goes negative and the item is selected for free. A slot with no image overwrites the placeholder with a blank. A press before setup, or on a kind missing from the use list, is also unsafe. Each case should be refused or shown correctly.

PushItemButton works out which mode the slot is in purely from money.activeSelf. If the money marker is active it reads the price. Otherwise it assumes ticket mode. In that mode it indexes the use dictionary with useItem[kind] and either gives a ticket back or takes one. SetUp is what decides the mode, but it only ever switches one marker on. Its doc comment says it "Activates only one marker", yet nothing switches the other one off.

If the prefab ships with a marker already on, or the maker calls SetUp on the same button again after the ticket count changes, both markers can end up active. Take a slot first set up with two tickets, so ticket is active. It is then set up again with zero tickets, so money is also switched on. Now money.activeSelf is true, and a press charges the item's fish price even though the ticket marker is still on screen. The fix is to have each branch of SetUp turn the other marker off explicitly. Then the "only one marker" promise really holds and the mode test in PushItemButton can be trusted. I am updating the doc comment to say that the other marker is switched off.

The second gap is the ticket branch when nothing is left to spend. SetUp only shows the ticket marker when haveItem > 0. The count can still drop after that, because the handler itself decrements it, and probably because other screens use tickets too. Once the count is zero, a press on an unselected item still calls SetHaveItem(kind, -1). The label then presumably shows -1, and the maker is told to select the item with setFish 0, so the item is effectively free. With the guard, an unselected item whose GetHaveItem(kind) is 0 or less only gets its label refreshed, and the handler returns before reporting to ItemButtonMaker. The selection therefore stays off. Deselecting still returns a ticket as before, since giving one back can never go negative.

I considered flipping the slot over to money mode at that point instead of refusing the press. That would change what the player is charged in the middle of a screen, which is a larger behaviour change than this edge needs. A refused press is the conservative choice, and the next SetUp will show the price anyway.

The dictionary lookup is the next weak spot. useItem[kind] throws KeyNotFoundException if GetUseItems does not carry an entry for this kind. That could probably happen for a newly added kind that the data manager has not seeded. I am switching to TryGetValue, where a missing entry leaves isUsed false. That treats the item as not chosen, which matches what "no entry" should mean. The existing comment about reading use before the toggle stays true, and I am extending it to state the missing-key rule.

A press can also arrive before SetUp has run. In that case neither marker is active, so the current code falls into the ticket branch for a kind that was never configured. A single early return when both markers are inactive covers this. It is cheap, and it does not affect any slot that was set up, because after the SetUp changes exactly one marker is always active.

The image edge comes from how the maker drives this class. It assigns button.image.sprite = comingSoon first, then calls SetUp with itemImage[itemCount]. SetUp assigns image.sprite unconditionally, so a null entry in that array replaces the placeholder with no sprite at all. Guarding the assignment with itemImage != null keeps the placeholder in that case. Callers passing a real sprite get exactly what they get today.

The ticket label text used to be set in two identical lines, and the new guard needs it a third time. I am moving that into a small private helper that writes GetHaveItem(kind) into ticket's "Text" child. It stays private, so nothing outside relies on it. The public names kind, image and the two methods are untouched, so the wiring that adds the component with "money", "ticket" and "image" and hooks up PushItemButton still matches.

Here is an example with the new code. A slot is set up with one ticket, so ticket is on and money is off. The first press selects the item. The count goes 1 to 0, the label reads 0, and the maker toggles it on. A second press, with use now true, returns the ticket and shows 1. Now suppose the count was dropped to 0 elsewhere while the item was unselected. Today a press would take the count to -1 and select the item. With the guard, the label shows 0 and nothing is selected.

Tests should pin several things down. SetUp called twice with counts 2 then 0 must leave only money active, and 0 then 2 must leave only ticket active. Pressing an unselected ticket item at zero must neither change the stored count nor call the maker. A kind absent from the use dictionary must behave as unselected instead of throwing. A null sprite must leave the comingSoon sprite in place.

@@ -22,6 +22,12 @@
     /// </summary>
     public void PushItemButton()
     {
+        // A button pressed before SetUp shows neither marker, so there is no mode to act on
+        if (!money.activeSelf && !ticket.activeSelf)
+        {
+            return;
+        }
+
         // 設定する魚の数
         int setFish = 0;
 
@@ -37,41 +43,56 @@
         {
             // use is read before ItemButtonMaker toggles it below, so deselecting a chosen item
             // gives its ticket back (+1) and selecting one spends a ticket (-1); setFish stays 0
-            // here, so ticket selections cost no fish.
+            // here, so ticket selections cost no fish. A kind missing from the use list counts
+            // as not chosen.
             Dictionary<ItemDataManager.KIND, bool> useItem = ItemDataManager.instance.GetUseItems();
-            if (useItem[kind])
+            bool isUsed;
+            useItem.TryGetValue(kind, out isUsed);
+            if (isUsed)
             {
                 ItemDataManager.instance.SetHaveItem(kind, 1); // 所持数を+1する
 
-                ticket.transform.Find("Text").GetComponent<Text>().text = ItemDataManager.instance.GetHaveItem(kind).ToString(); // 表示を変更
+                SetTicketText(); // 表示を変更
             }
             else
             {
+                // No ticket left to spend: refresh the count and leave the item unselected
+                if (ItemDataManager.instance.GetHaveItem(kind) <= 0)
+                {
+                    SetTicketText();
+                    return;
+                }
+
                 ItemDataManager.instance.SetHaveItem(kind, -1); // 所持数を-1する
 
-                ticket.transform.Find("Text").GetComponent<Text>().text = ItemDataManager.instance.GetHaveItem(kind).ToString(); // 表示を変更
+                SetTicketText(); // 表示を変更
             }
         }
         FindObjectOfType<ItemButtonMaker>().PushItemButton(kind, gameObject, setFish); // アイテムボタンを作っている部分に教えて色を変えてもらう
     }
 
     /// <summary>
-    /// Activates only one marker, the ticket when at least one is owned and money otherwise;
-    /// PushItemButton later tells the mode from which one is active.
+    /// Activates only one marker, the ticket when at least one is owned and money otherwise,
+    /// and switches the other one off; PushItemButton later tells the mode from which one is active.
+    /// A null image keeps whatever sprite is already set.
     /// </summary>
     public void SetUp(ItemDataManager.KIND kind, Sprite itemImage)
     {
         this.kind = kind;
         int haveItem = ItemDataManager.instance.GetHaveItem(kind);
 
-        // 画像設定
-        image.sprite = itemImage;
+        // 画像設定 (keep the placeholder already set when there is no image)
+        if (itemImage != null)
+        {
+            image.sprite = itemImage;
+        }
 
         // チケットで表示
         if (haveItem > 0)
         {
             // チケットを出す
             ticket.SetActive(true);
+            money.SetActive(false);
 
             // 文字を設定
             ticket.transform.Find("Text").GetComponent<Text>().text = "" + haveItem;
@@ -82,9 +103,18 @@
         {
             // お金を出す
             money.SetActive(true);
+            ticket.SetActive(false);
 
             // 文字を設定
             money.transform.Find("Text").GetComponent<Text>().text = "" + ItemDataManager.instance.GetItemData(kind).price;
         }
     }
+
+    /// <summary>
+    /// チケットの所持数表示を更新する
+    /// </summary>
+    private void SetTicketText()
+    {
+        ticket.transform.Find("Text").GetComponent<Text>().text = ItemDataManager.instance.GetHaveItem(kind).ToString();
+    }
 }
